When a skill cannot be unlocked yet, the skill dialog shows only one general message saying that its requirements are not met. The player has to search the tree to work out which skills are holding it back and how far each has to go. The dialog should name every skill still short of its needed level, with the player's current level beside the needed one.

The dialog already does the work needed to answer the player's question, then throws the answer away. `RequirementsMet` splits each create requirement at its last underscore, compares the owned level with the needed one, and returns false at the first shortfall. `Populate` therefore has only a yes or no, and the best it can do is show `SKILL_Alert_Requirements`. A skill with three unmet requirements looks the same as one with a single requirement one level short.

I want the check to return what is missing instead of a bool, so `MissingRequirements` gives a list of display lines and an empty list means the skill can be unlocked. I could keep the bool and add a second method that builds the text, but both would parse the same strings and could drift apart. I also keep the decision on the list's count and not on the alert text, so whether the Unlock button is populated does not depend on what a localised message contains. The loop no longer stops at the first failure, because the player needs all of them.

Each line is the title of the required skill followed by owned and needed level. Suppose a requirement is "armor_3" and the player owns armor at level 1. At present the result is false and only the general message appears. With the new code the same message is followed by a line with that skill's title and 1/3. If armor is not owned at all, `OwnedLevel` gives -1, which I clamp to zero so the line reads 0/3. If armor is at level 3, nothing is listed and the Unlock button is offered, as it is now. The general message stays as the heading, so no new localised text is needed.

A few cases need care. A requirement of level 0 on an unowned skill is unmet, but 0/0 would look finished, so that line shows the title alone. The whole requirement string is probably the ID of the card definition for that level, which is how I look up the title; that should be checked against the card data. If no definition is found, the line falls back to the skill's ID, because the skill must stay locked and still be named. Requirements without a readable level are passed over, exactly as they are today, and a null requirement list still means nothing is missing.

The menu that opens the dialog passes a skill set, a layout item and a close callback, and none of that is affected. The alert block now has to hold several lines, so its layout should be checked with a skill that has many requirements. Tests should pin down that two unmet requirements give two lines in their declared order, that a met one beside an unmet one is left out, that an unowned skill counts as zero, and that a level exactly equal to the needed one counts as met.

@@ -84,24 +84,35 @@
 	}
 
 	/// <summary>
-	/// Each create requirement "skill_level" needs that skill owned at that level or above.
-	/// </summary>
-	private static bool RequirementsMet(AttributeCardDefinition definition)
-	{
+	/// Each create requirement "skill_level" needs that skill owned at that level or above. Lists the
+	/// ones not met yet, as the skill's title and its owned level out of the needed one; empty when
+	/// all are met.
+	/// </summary>
+	private static List<string> MissingRequirements(AttributeCardDefinition definition)
+	{
+		List<string> missing = new List<string>();
 		if (definition.createRequirement == null)
 		{
-			return true;
+			return missing;
 		}
 		foreach (string requirement in definition.createRequirement)
 		{
 			int split = requirement.LastIndexOf('_');
 			int level;
-			if (split > 0 && int.TryParse(requirement.Substring(split + 1), out level) && OwnedLevel(requirement.Substring(0, split)) < level)
-			{
-				return false;
-			}
-		}
-		return true;
+			if (split > 0 && int.TryParse(requirement.Substring(split + 1), out level))
+			{
+				string skillID = requirement.Substring(0, split);
+				int owned = OwnedLevel(skillID);
+				if (owned < level)
+				{
+					AttributeCardDefinition needed = MonoSingletonAuto<CardDefinitionManager>.Instance.CardDefinition<AttributeCardDefinition>(requirement);
+					string title = (needed != null) ? needed.CardTitle() : skillID;
+					// Level 0 only asks for the skill to be owned, so "0/0" would mislead.
+					missing.Add((level > 0) ? string.Format("{0} {1}/{2}", title, MenuMode_Helpers.FormatNumber(Mathf.Max(0, owned)), MenuMode_Helpers.FormatNumber(level)) : title);
+				}
+			}
+		}
+		return missing;
 	}
 
 	/// <summary>
@@ -135,13 +146,14 @@
 		string alert = string.Empty;
 		if (card == null)
 		{
-			if (RequirementsMet(definition))
+			List<string> missing = MissingRequirements(definition);
+			if (missing.Count == 0)
 			{
 				buttonLearn.PopulateForText(TextManager.Msg("SKILL_ButtonText_Unlock"), null);
 			}
 			else
 			{
-				alert = TextManager.Msg("SKILL_Alert_Requirements");
+				alert = TextManager.Msg("SKILL_Alert_Requirements") + "\n" + string.Join("\n", missing.ToArray());
 			}
 		}
 		else if (next != null)
